The screen manager remembers only one screen underneath an overlay. When an overlay is opened from another overlay, for example a message box over a reward popup that sits over gameplay, the bottom screen is forgotten. Gameplay stops being drawn behind the overlays, and backing out returns only to the middle overlay, with no path back to gameplay. Overlays should nest to any depth. Every covered screen should stay drawn beneath the current one, and each swap back should return exactly one layer. Opening a plain, non-faded screen should still discard all covered screens.

Today setCurrentScreen keeps a single static slot, fadedGameScreen. When isPreviousScreenFaded is true it copies drawableGameScreen into that slot. When it is false it nulls the slot. Draw draws the slot's screen and then drawableGameScreen on top. swapScreen makes the slot's screen current again and nulls the slot. This works for exactly one overlay. Suppose gameplay A is current, popup B opens faded, and then C opens faded from B. The slot is overwritten with B, and A is no longer referenced anywhere in the overlay chain.

The results are concrete. While C is up, Draw draws B and then C, so the game board behind them disappears even though the player never left it. When C is dismissed with swapScreen, B becomes current and the slot is null. Dismissing B can then no longer return to A, because swapScreen does nothing when the slot is null. onBackKey follows the same path. With a null slot on a screen that is not the level page, Back opens the message box again instead of unwinding.

What is wanted is a stack of covered screens instead of one slot. I keep a private static List<GameScreen>, fadedScreenStack, ordered from the bottom layer to the top. I use a List rather than Stack<T> because Draw needs to walk the layers bottom-up, and a Stack enumerates top-first. A List also lets me cut off a run of layers with RemoveRange.

The public static fadedGameScreen stays, because other code reads it. onBackKey tests it against null, and the service tests assert that it is null. It becomes a mirror of the stack's top, or null when the stack is empty. A small private static helper, RefreshFadedGameScreen, recomputes it after every change to the stack. That keeps the single meaning of "the screen directly below the current one" that onBackKey relies on. Back still opens the message box only when nothing is covered, and otherwise still swaps one layer unless the reward-video popup or the buy screen is current.

In setCurrentScreen, the faded branch now pushes drawableGameScreen instead of overwriting the slot, and the non-faded branch clears the whole stack. That matches the current rule that a plain screen change drops whatever was faded. There are two guards on the push. The first: if drawableGameScreen is null, which can only happen before any screen has been set, nothing is pushed. Today the slot simply becomes null in that case, so the outcome is the same. The second: if ScreenInstance is already the drawable screen, pushing it would make it its own background. Today that case sets the slot to the screen itself, so it is drawn twice and swapScreen "returns" to it. I treat it as a no-op on the stack instead.

A harder edge case is asking for a screen that is already covered. Take the stack [A, B] with C current, and a call to setCurrentScreen(A, true). Pushing C would put C under A while A also sits further down, so A would appear twice in the draw order. Instead, when ScreenInstance is found in the stack, I remove it and every layer above it with RemoveRange. The result is A current with nothing faded. Showing a screen that is already underneath is read as going back to it, not as stacking a second copy of it. I considered removing only that entry and pushing C on top. That would leave A drawn over its own overlay, which makes no sense for a modal popup.

swapScreen keeps its outer test on fadedGameScreen and keeps its existing work: it makes that screen updateable and drawable, refreshes the ad rectangle and the ads, raises isScreenChange, and reapplies full-screen mode. Only the reset of the slot changes. It now removes the top entry from the stack and refreshes fadedGameScreen, so the next layer down becomes the faded screen. The removal is guarded by the stack count. If some code ever assigns fadedGameScreen directly while the stack is empty, swapScreen still behaves as before: the slot ends up null and nothing throws. I believe nothing outside this class assigns the field, but that is worth checking.

Draw keeps its null test on fadedGameScreen. In the else branch it now loops over fadedScreenStack from index 0 upward, drawing each covered screen, and then drawableGameScreen as before. AddPageGameScreen is still set to drawableGameScreen in both branches. Only the current screen is updated, so every covered layer stays frozen, as the single faded screen is now. Each layer is still looked up through gameScreens.IndexOf. That is safe because a screen can only reach the stack after it has been drawable, and being drawable means it went through setCurrentScreen and so was added to gameScreens.

This lookup is why Initialize must change too. Initialize clears the static gameScreens list to force every screen to load again. If the static stack survived that, Draw would call IndexOf on screens that are no longer registered, get -1 and throw. So Initialize now clears the stack and nulls fadedGameScreen alongside gameScreens. This is a small visible difference: fadedGameScreen is null after Initialize, where today it keeps its stale value. After Initialize, gameScreens is empty and drawableGameScreen still points at an old screen, so Draw fails with or without a faded screen until setCurrentScreen runs again. Dropping the stale layers therefore costs nothing.

A worked example of the new behaviour: gameplay A is current with the stack empty. setCurrentScreen(B, true) gives the stack [A], with fadedGameScreen = A. setCurrentScreen(C, true) gives [A, B], with fadedGameScreen = B, and Draw paints A, B, C in that order. The first swapScreen makes B current and leaves [A], with fadedGameScreen = A, and Draw paints A then B. The second swapScreen makes A current and leaves the stack empty, with fadedGameScreen null. Under the present code the same sequence paints only B and C while C is up. After the first swap the slot is null and A is unreachable.

A second example covers the plain path. From the stack [A, B] with C current, setCurrentScreen(LevelPage.Instance, false) clears the stack, so only the level page is drawn and fadedGameScreen is null, exactly as today. The game-summary branch of onBackKey depends on this to leave gameplay cleanly.

The comments need to follow the code. The file header says the previous screen is kept beneath as a faded overlay until swapScreen restores it. The field summary says it is the screen swapScreen returns control to. The Draw comment says "the faded screen is drawn first". The setCurrentScreen and swapScreen summaries describe a single slot being dropped or cleared. I reword each of these for layers that swapScreen pops one at a time. The onBackKey summary says it "returns to the faded screen". That stays true, since it returns one layer.

A test should pin down the three-level sequence above. After two faded opens, fadedGameScreen is the middle screen. After one swapScreen it is the bottom screen, and after a second swapScreen it is null, as the existing test already expects in the base case. A second test should check that a non-faded setCurrentScreen after nested overlays leaves fadedGameScreen null. A third should check that setCurrentScreen on a screen already in the stack, with isPreviousScreenFaded true, unwinds to it rather than duplicating it. These tests need stub screens whose LoadContent, Initialize and ReInitialize do nothing, and a manager whose AdManager exists, since setCurrentScreen and swapScreen both call _ads.UpdateAds.

@@ -2,7 +2,8 @@
  * Runs the game's screens, rendering, input routing, tweens and Android ad and dialog plumbing as
  * one XNA game component. Screens register through setCurrentScreen, which loads and initializes a
  * screen the first time it appears, then makes it the one that is updated and drawn, optionally
- * keeping the previous screen drawn beneath it as a faded overlay until swapScreen restores it.
+ * keeping the previous screens drawn beneath it as stacked faded layers, which swapScreen restores
+ * one layer at a time, so overlays opened from other overlays nest without losing what they cover.
  * Update and Draw forward each frame only to those static current-screen fields, through a camera
  * that maps a fixed 480x800 or 800x480 virtual resolution onto the real window. A one-second
  * System.Timers.Timer drives banner refreshes and one-shot interstitial and rewarded-video loads
@@ -78,10 +79,17 @@
         /// </summary>
         public static GameScreen drawableGameScreen;
         /// <summary>
-        /// When not null, this screen is drawn under drawableGameScreen but receives no updates,
-        /// and swapScreen returns control to it.
+        /// The screen directly beneath drawableGameScreen, which is the top of fadedScreenStack, or
+        /// null when nothing is faded. It is drawn but receives no updates, and swapScreen returns
+        /// control to it.
         /// </summary>
         public static GameScreen fadedGameScreen;
+        /// <summary>
+        /// Every screen kept beneath the current one, from the bottom layer to the top. Each
+        /// overlay opened with isPreviousScreenFaded pushes the screen it covers and swapScreen
+        /// pops one layer, so nested overlays never lose the screens underneath them.
+        /// </summary>
+        private static List<GameScreen> fadedScreenStack = new List<GameScreen>();
         public static GameScreen AddPageGameScreen;
 		/// <summary>
 		/// Covers the real back-buffer viewport in pixels, not the virtual resolution, because fade
@@ -185,6 +193,10 @@
 			// The screen list is static, so clearing it forces every screen to be loaded and
 			// initialized again by setCurrentScreen.
 			ScreenManager.gameScreens.Clear();
+			// Faded layers are looked up in gameScreens by Draw, so they are dropped with it
+			// instead of pointing at screens that are no longer registered.
+			fadedScreenStack.Clear();
+			fadedGameScreen = null;
                         bannerAdCount = 0;
             // Guarded so that a repeated Initialize does not add a second timer; UnloadContent
             // nulls it so it can be rebuilt.
@@ -543,9 +555,9 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, transformMatrix: viewMatrix);
             #region Logic to Draw
             
-            // With no faded screen only the current screen is drawn. Otherwise the faded screen is
-            // drawn first and the current screen over it, so an overlay such as a message box
-            // appears on top of the screen it paused.
+            // With no faded screen only the current screen is drawn. Otherwise every faded layer is
+            // drawn from the bottom up and the current screen over them all, so an overlay such as
+            // a message box appears on top of the screens it paused.
             if (null == fadedGameScreen)
             {
                 gameScreens[gameScreens.IndexOf(drawableGameScreen)].Draw(gameTime);
@@ -553,7 +565,10 @@
             }
             else
             {
-                gameScreens[gameScreens.IndexOf(fadedGameScreen)].Draw(gameTime);
+                for (int i = 0; i < fadedScreenStack.Count; i++)
+                {
+                    gameScreens[gameScreens.IndexOf(fadedScreenStack[i])].Draw(gameTime);
+                }
                 AddPageGameScreen = drawableGameScreen;
               gameScreens[gameScreens.IndexOf(drawableGameScreen)].Draw(gameTime);                
             }
@@ -800,21 +815,42 @@
         }
 
         /// <summary>
-        /// Makes ScreenInstance current. With isPreviousScreenFaded the screen being left stays
-        /// drawn underneath; otherwise any faded screen is dropped. A screen not yet in gameScreens
-        /// gets this manager, LoadContent and Initialize exactly once. Every call runs ReInitialize
-        /// and SetAdRectangle, reapplies full-screen mode and repositions ads for the new screen.
+        /// Keeps fadedGameScreen pointing at the top faded layer, or null when none is left.
+        /// </summary>
+        private static void RefreshFadedGameScreen()
+        {
+            fadedGameScreen = fadedScreenStack.Count > 0 ? fadedScreenStack[fadedScreenStack.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes ScreenInstance current. With isPreviousScreenFaded the screen being left is pushed
+        /// as a new faded layer and stays drawn underneath, on top of any layers already faded; if
+        /// ScreenInstance is itself one of the faded layers, the layers from it upward are removed
+        /// instead. Without isPreviousScreenFaded every faded layer is dropped. A screen not yet in
+        /// gameScreens gets this manager, LoadContent and Initialize exactly once. Every call runs
+        /// ReInitialize and SetAdRectangle, reapplies full-screen mode and repositions ads.
         /// </summary>
         public void setCurrentScreen(GameScreen ScreenInstance, bool isPreviousScreenFaded = false, bool isWordListAlwaysUpdates = false)
         {
             if (isPreviousScreenFaded)
             {
-                fadedGameScreen = drawableGameScreen;
+                int existingLayer = fadedScreenStack.IndexOf(ScreenInstance);
+                if (existingLayer >= 0)
+                {
+                    // The screen is already kept underneath, so showing it again unwinds the
+                    // layers above it rather than drawing it twice.
+                    fadedScreenStack.RemoveRange(existingLayer, fadedScreenStack.Count - existingLayer);
+                }
+                else if (drawableGameScreen != null && drawableGameScreen != ScreenInstance)
+                {
+                    fadedScreenStack.Add(drawableGameScreen);
+                }
             }
             else
             {
-                fadedGameScreen = null;
-            }
+                fadedScreenStack.Clear();
+            }
+            RefreshFadedGameScreen();
 
             // List.Contains uses reference or Equals comparison, so passing the same singleton
             // screen again only reinitializes it and never loads content twice.
@@ -839,8 +875,9 @@
         }
 
         /// <summary>
-        /// Returns to the screen kept under the current overlay, making it both updated and drawn
-        /// and clearing the faded slot. Does nothing when no screen is faded.
+        /// Returns to the screen kept directly under the current overlay, making it both updated
+        /// and drawn and popping it from the faded layers, so the layer below it, if any, becomes
+        /// the faded screen. Does nothing when no screen is faded.
         /// </summary>
         public void swapScreen()
         {
@@ -850,7 +887,11 @@
                 updateableGameScreen.SetAdRectangle();
                 updateableGameScreen.myGestureType = fadedGameScreen.myGestureType;
                 drawableGameScreen = updateableGameScreen;
-                fadedGameScreen = null;
+                if (fadedScreenStack.Count > 0)
+                {
+                    fadedScreenStack.RemoveAt(fadedScreenStack.Count - 1);
+                }
+                RefreshFadedGameScreen();
                 isScreenChange = true;
                 _ads.UpdateAds(updateableGameScreen.isTopAddAvailable, updateableGameScreen.isBottomAddAvailable);
                 Do_full_screen();
